The update checker queues every request it gets, even when an identical one is already waiting. While it is paused before login, each timer expiry adds another check of the same kind. On resume they all run back to back against the update service and each one raises a completion event. Add an opt-in setting so a request is dropped while an identical one is still queued.

Right now CheckForUpdates always enqueues a new UpdateCheckWorkItem and pulses the lock. The worker thread takes items one at a time and calls RzUpdate.Instance.CheckForUpdates() for each. Then it posts raiseCompleted back to the creating context. No request is ever merged with another. The application pauses the checker until the user logs in and queues UpdaterCheckTimerExpired checks from a timer, so during a long pause identical requests probably pile up. Take three timer expiries with the same userData and category while paused. Today they give three queued items, three calls to the update service after Resume, and three UpdateCheckCompleted events carrying the same kind of result.

I want this as an option, not as new default behaviour. Existing code and tests may count one completion event per request, for example repeated forceUpdates checks with null user data, and silently dropping requests would break that. So I add a CoalesceDuplicateChecks property that is off by default. It is read and written under _lock, like the other state. When it is on, CheckForUpdates looks through the waiting queue for an item whose category and userData both match. If one is found, it returns without enqueuing and without pulsing, since the matching item already woke the worker when it was queued. With the option on, the three timer expiries above give one queued item, one service call and one event.

Matching needs both fields. installConfigurator checks are queued with a device as userData, so two different devices must still get two checks, and two events that each carry their own device back to the handler. I compare with object.Equals for both the category and the userData. That handles null userData, as in the test's forceUpdates call, and any type the category has. The scan runs inside the lock, so it cannot race with the worker dequeuing. The queue is small, so a linear walk is fine.

I only coalesce against items still in the queue, not against the check that is running. A request that arrives mid-check may reflect newer state, such as a freshly registered install, that the running call has already passed, so it has to run again. isBusy needs no change: a dropped duplicate only happens when something is already queued, so isBusy is already true. Shutdown still clears the queue. A dropped request raises no event of its own, and the doc comment says so plainly, so callers opting in know that the completion they get may answer more than one request.

A test should pause the checker, enable the option, and queue the same category and userData twice. It should check that exactly one completion arrives after Resume. A second case should queue two different userData values under the same category and expect two completions. A third should confirm that with the option left off, duplicates still give one event each.

@@ -22,8 +22,31 @@
         private bool _paused;
         private bool _running;
         private bool _shutdown;
+        private bool _coalesceDuplicateChecks;
 
         public event EventHandler<UpdateCheckCompleteEventArgs> UpdateCheckCompleted;
+
+        /// <summary>
+        /// When true, a check whose category and user data match one still waiting in the queue
+        /// is not queued again and raises no UpdateCheckCompleted of its own. Off by default.
+        /// </summary>
+        public bool CoalesceDuplicateChecks
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _coalesceDuplicateChecks;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _coalesceDuplicateChecks = value;
+                }
+            }
+        }
 
         public UpdateChecker()
         {
@@ -36,9 +59,22 @@
         {
             lock (_lock)
             {
+                if (_coalesceDuplicateChecks && isQueued(userData, category))
+                    return;
                 _workItems.Enqueue(new UpdateCheckWorkItem(userData, category));
                 Monitor.PulseAll(_lock);
             }
+        }
+
+        // Caller holds _lock.
+        private bool isQueued(object userData, UpdateCategory category)
+        {
+            foreach (UpdateCheckWorkItem queued in _workItems)
+            {
+                if (Equals(queued.category, category) && Equals(queued.userData, userData))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
